Looking a resource up by name does not respect the MOD's priority over valve. A loose file anywhere in a search path beats every package, so a file sitting loose under valve hides the MOD's own packaged copy. Among packages, the first one opened wins, whichever game folder it came from. A MOD that ships content in packages therefore cannot override base content. Lookups should follow the search paths in order: within each path, loose files first and then that path's packages. Packages outside every search path should come last. Finding loose files alone must behave as it does now.

CResourceLocator_ReadFile works in two separate stages today. It first calls CResourceLocator_FindFile, which tries cFolder when it is given and then every search path in order. If any of them holds the file on disk, that file is read and returned. Only if no directory has it does the function walk the packages, in the order they sit in the vector at offset 56, and the first package whose item has a zero byte at offset 8 wins. The comment says so directly: loose files on disk take precedence over package contents.

The search paths that CResourceLocator_UpdatePaths builds are <user path>/<MOD> followed by <user path>/valve, and its comment says the MOD path is searched first. That ordering only holds inside the disk stage. Take user path "games" and MOD "cstrike", so the paths are "games/cstrike" and "games/valve". If "foo" lies loose in games/valve and also inside a package opened from games/cstrike, ReadFile returns the valve copy, because the whole disk stage runs before any package is consulted. Now suppose there are no loose copies and "foo" sits in both a valve package and a cstrike package. The package that was opened first wins. If valve's was added first, the MOD loses again. Either way, a MOD cannot override base content that it ships in packages.

The fix I want is to interleave the two stages by search path. For each search path, I look on disk first and then in the packages that were opened from under that path, in their vector order. After the last search path comes one extra pass over the packages that lie under none of them, so nothing that used to be found goes missing. cFolder stays a purely loose lookup and comes first, as it does now. A package inside cFolder is not special today and will not be special afterwards. With this order, both cases above return the cstrike copy. A loose file in games/cstrike still beats a package in games/cstrike, so within one game folder the current convention holds.

To do this I need to know which search path each package belongs to. The locator already keeps the path each package was opened from, as the pointer at offset 256 of the record, returned by CResourceLocator_GetPackageName. I will add CResourceLocator_GetPackageSearchPath. It compares that name against each search path and returns the index of the owning path, or -1 when the package lies under none.

The comparison needs care. Packages are opened by whatever path the options hand to CResourceLocator_AddPackage, and that may be absolute while the search paths are built from a relative user path, or the reverse. Slashes may also differ. So both sides go through a small CResourceLocator_NormalizePath. It calls System.IO.Path.GetFullPath, which resolves a relative path against the current directory just as fopen and FindFirstFileA will. It then turns back slashes into forward ones and drops trailing slashes. If GetFullPath rejects a path, the path is compared as written rather than failing the read. That function is fully qualified, so no new using is needed and nothing in the program's own namespaces can clash with Path.

A prefix match alone is not enough. "games/cstrike_hd/pak0.pak" starts with "games/cstrike", so I also require the character right after the directory to be a slash. Another case comes from UpdatePaths itself. An empty MOD produces "games/" as the first search path, which normalises to the user directory and contains games/valve. A first-match rule would hand valve's packages to the MOD path. I pick the longest matching directory instead, so the most specific search path owns the package. With distinct MOD and valve folders the two rules agree, and with an empty MOD only the longest-match rule keeps valve's packages with valve.

Ownership is computed at the start of each ReadFile, from the search paths as they stand at that moment. CResourceLocator_SetString rebuilds the paths whenever the MOD or user path changes. Because nothing is stored, packages that are already open are regrouped automatically and there is no stale state to invalidate. The cost is a GetFullPath per package and search path on each read. There are at most two search paths and a handful of packages, and reads happen at load time, so that is fine.

The disk check for a single directory currently lives inside the loop of CResourceLocator_FindFile. It builds the full path as ANSI, calls FindFirstFileA, closes the handle, copies at most 260 bytes into cResult, and frees the ANSI string. I will lift that body into CResourceLocator_FindFileIn, which takes one directory, without changing its behaviour. CResourceLocator_FindFile keeps its loop from -1 or 0 and calls the helper for cFolder or each search path. Its result and cResult are therefore exactly as today. The test that calls FindFile with a null folder, and anything else that asks only for loose files, sees no difference.

The per-package part of the current loop moves into CResourceLocator_ReadPackageFile unchanged. It builds and destroys the CPackageUtility, applies the check on the byte at offset 8, reads the size at offset 12 and the data pointer at 16, and makes the malloc copy one byte larger. The new ReadFile loops over the passes and calls these helpers. That keeps the priority logic readable in one place instead of nesting three loops around raw offsets.

Some behaviour should stay as it is now. If a directory holds the file but fopen then fails, ReadFile returns null without falling back to packages. I keep that: a loose hit still returns ReadFile's result directly. A null cFolder skips the folder check, as the -1 start did before. Packages under no search path keep their relative vector order in the final pass. So a set of packages that all lie outside the search paths is searched exactly as it is today.

Some edge cases follow from the pass structure. UpdatePaths always adds at least one path, but if the list were empty the loop would run only the final pass. Every package would own -1 there, which is today's package walk. With no packages, the ownership array is empty and each pass reduces to the disk check, so ReadFile behaves like FindFile followed by a read.

Here are the two worked cases in the new order. "foo" loose in games/valve and packaged in games/cstrike now comes from the cstrike package, because pass 0 misses on disk and then tries the package owned by index 0. "foo" packaged in both games/valve and games/cstrike, with valve's opened first, now comes from cstrike, because valve's package owns index 1 and is not consulted until pass 1.

Several comments have to follow the change. The file header currently says the locator searches directories before opened packages. The ReadFile summary says packages are tried in their order after everything FindFile finds. The "Loose files on disk take precedence" comment must go. The UpdatePaths comment about the MOD being searched first should also say that this now reaches its packages.

A test should pin down four things. First, a package under the MOD path beats a loose file under valve. Second, a MOD package beats a valve package that was opened earlier. Third, a loose file in the MOD folder still beats the MOD's own package. Fourth, a package opened from a directory outside both search paths is still found, after everything else. The existing FindFile assertion should pass unchanged, and a package folder whose name only extends the MOD's, such as a sibling with a suffix, must not be treated as the MOD's.

@@ -3,7 +3,8 @@
  * ANSI command line and hands control to WinMain. Below that sit raw-memory helpers: an
  * inline-or-heap string assign, sentinel-headed doubly linked lists, byte-copy vector routines and
  * a list of owned C strings. On these rest a mutex-guarded log capped at 12 lines, a resource
- * locator that searches directories before opened packages, a texture manager, and a profiler and
+ * locator that searches each search path's directory and then the packages opened from it, a
+ * texture manager, and a profiler and
  * performance counter timed by QueryPerformanceCounter. Camera, frustum and mouse-picking helpers
  * read and set fixed-function OpenGL state. Objects are reached through byte offsets, so every
  * offset must match its layout, and all vectors share one layout (begin 8, end 16, capacity end
@@ -497,7 +498,8 @@
         CStringList_Clear(paths);
         // Trailing slashes are trimmed, so a user path of "games/" gives "games/cstrike" and then
         // "games/valve" rather than doubled slashes. The MOD path comes first and is searched
-        // first. Contains, which ignores case, keeps a MOD equal to valve from being listed twice.
+        // first, and ReadFile tries the packages opened from under it before those under valve.
+        // Contains, which ignores case, keeps a MOD equal to valve from being listed twice.
         string user = new string(CResourceLocator_GetUserPath(self)).TrimEnd('/', '\\');
         foreach (string mod in new string[] { new string(CResourceLocator_GetMOD(self)), "valve" })
         {
@@ -523,6 +525,49 @@
         // Each record is the 256-byte package followed by an 8-byte pointer to its name, 264 bytes
         // in all.
         return *(sbyte**)((byte*)CResourceLocator_GetPackage(self, uiIndex) + 256);
+    }
+
+    /// <summary>
+    /// The search path that a package belongs to: the most specific one whose directory holds the
+    /// package file, or -1 when it lies under none of them.
+    /// </summary>
+    public static unsafe int CResourceLocator_GetPackageSearchPath(CResourceLocator* self, uint uiIndex)
+    {
+        // Both sides are made absolute, so a package opened by a relative path still matches a
+        // search path built from the same user path. The byte after the directory must be a
+        // slash, so "games/cstrike_hd" is not under "games/cstrike". The longest matching
+        // directory wins, which keeps an empty MOD, whose search path is the user path itself,
+        // from claiming the packages under valve.
+        CStringList* paths = (CStringList*)((byte*)self + 24);
+        string package = CResourceLocator_NormalizePath(new string(CResourceLocator_GetPackageName(self, uiIndex)));
+        int owner = -1;
+        int ownerLength = -1;
+        for (uint i = 0u; i < CStringList_GetCount(paths); i++)
+        {
+            string directory = CResourceLocator_NormalizePath(new string(CStringList_Get(paths, i)));
+            if (directory.Length > ownerLength && package.Length > directory.Length && package[directory.Length] == '/'
+                && package.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+            {
+                owner = (int)i;
+                ownerLength = directory.Length;
+            }
+        }
+        return owner;
+    }
+
+    private static string CResourceLocator_NormalizePath(string sPath)
+    {
+        // GetFullPath resolves a relative path against the current directory, as fopen and
+        // FindFirstFileA do; a path it rejects is compared as written. Back slashes become forward
+        // slashes and trailing ones are dropped, so "games\valve\" and "games/valve" compare equal.
+        try
+        {
+            sPath = System.IO.Path.GetFullPath(sPath);
+        }
+        catch (Exception)
+        {
+        }
+        return sPath.Replace('\\', '/').TrimEnd('/');
     }
 
     /// <summary>
@@ -602,21 +647,7 @@
         // paths; a null cFolder starts at the first search path.
         for (int i = cFolder == null ? 0 : -1; i < (int)CStringList_GetCount(paths); i++)
         {
-            string path = new string(i < 0 ? cFolder : CStringList_Get(paths, (uint)i)) + "/" + new string(cFile);
-            IntPtr full = Marshal.StringToHGlobalAnsi(path);
-            _WIN32_FIND_DATAA findData;
-            // FindFirstFileA returns -1 when nothing matches. A found handle is closed at once
-            // because only existence matters, and at most 260 bytes of the path are copied into
-            // cResult.
-            void* handle = FindFirstFileA((sbyte*)full, &findData);
-            bool found = handle != (void*)-1;
-            if (found)
-            {
-                FindClose(handle);
-                strncpy(cResult, (sbyte*)full, 260u);
-            }
-            Marshal.FreeHGlobal(full);
-            if (found)
+            if (CResourceLocator_FindFileIn(i < 0 ? cFolder : CStringList_Get(paths, (uint)i), cFile, cResult))
             {
                 return true;
             }
@@ -625,31 +656,92 @@
     }
 
     /// <summary>
-    /// Finds cFile as FindFile does, then in the packages in their order, and returns its bytes
-    /// (freed with free) and their count, or null when it is nowhere.
+    /// Looks for cFile in the one directory cDirectory; the full path is written to cResult (260
+    /// bytes) when it is there.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static unsafe bool CResourceLocator_FindFileIn(sbyte* cDirectory, sbyte* cFile, sbyte* cResult)
+    {
+        string path = new string(cDirectory) + "/" + new string(cFile);
+        IntPtr full = Marshal.StringToHGlobalAnsi(path);
+        _WIN32_FIND_DATAA findData;
+        // FindFirstFileA returns -1 when nothing matches. A found handle is closed at once
+        // because only existence matters, and at most 260 bytes of the path are copied into
+        // cResult.
+        void* handle = FindFirstFileA((sbyte*)full, &findData);
+        bool found = handle != (void*)-1;
+        if (found)
+        {
+            FindClose(handle);
+            strncpy(cResult, (sbyte*)full, 260u);
+        }
+        Marshal.FreeHGlobal(full);
+        return found;
+    }
+
+    /// <summary>
+    /// Finds cFile in cFolder when it is given, then search path by search path: on disk first and
+    /// then in the packages opened from that path, in their order. Packages under no search path
+    /// are tried last. Returns the bytes (freed with free) and their count, or null when it is
+    /// nowhere.
     /// </summary>
     public static unsafe byte* CResourceLocator_ReadFile(CResourceLocator* self, sbyte* cFolder, sbyte* cFile, uint* uiSize)
     {
-        // Loose files on disk take precedence over package contents.
+        // A loose file still beats the packages of its own search path, but no longer those of an
+        // earlier one, so the MOD's packages override loose files under valve. cFolder is only
+        // looked in on disk.
         sbyte* path = stackalloc sbyte[260];
-        if (CResourceLocator_FindFile(self, cFolder, cFile, path))
+        if (cFolder != null && CResourceLocator_FindFileIn(cFolder, cFile, path))
         {
             return ReadFile(path, uiSize);
         }
-        for (uint i = 0u; i < CResourceLocator_GetPackageCount(self); i++)
-        {
-            CPackageUtility utility;
-            CPackageUtility_Construct(&utility, CResourceLocator_GetPackage(self, i));
-            CDirectoryItem* item = CPackageUtility_GetItem(&utility, cFile);
-            CPackageUtility_Destruct(&utility);
-            // An item is used only when its byte at offset 8 is zero. Its size at offset 12 and
-            // data pointer at 16 are copied into a malloc block one byte larger than the data, and
-            // the first package that has it wins.
-            if (item != null && *((byte*)item + 8) == 0)
-            {
-                *uiSize = *(uint*)((byte*)item + 12);
-                return (byte*)memmove(malloc(*uiSize + 1u), *(void**)((byte*)item + 16), *uiSize);
-            }
+        CStringList* paths = (CStringList*)((byte*)self + 24);
+        uint packageCount = CResourceLocator_GetPackageCount(self);
+        // Each package's search path is worked out on every read, from the paths as they stand,
+        // so a changed MOD or user path regroups the packages that are already open.
+        int[] owners = new int[packageCount];
+        for (uint i = 0u; i < packageCount; i++)
+        {
+            owners[i] = CResourceLocator_GetPackageSearchPath(self, i);
+        }
+        int pathCount = (int)CStringList_GetCount(paths);
+        for (int p = 0; p <= pathCount; p++)
+        {
+            // The extra pass after the last search path has no directory to look in and takes the
+            // packages that lie under none of them, in their order.
+            int owner = p < pathCount ? p : -1;
+            if (owner >= 0 && CResourceLocator_FindFileIn(CStringList_Get(paths, (uint)p), cFile, path))
+            {
+                return ReadFile(path, uiSize);
+            }
+            for (uint i = 0u; i < packageCount; i++)
+            {
+                if (owners[i] == owner)
+                {
+                    byte* data = CResourceLocator_ReadPackageFile(self, i, cFile, uiSize);
+                    if (data != null)
+                    {
+                        return data;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>cFile's bytes from the one package at uiIndex (freed with free); null when it has none.</summary>
+    public static unsafe byte* CResourceLocator_ReadPackageFile(CResourceLocator* self, uint uiIndex, sbyte* cFile, uint* uiSize)
+    {
+        CPackageUtility utility;
+        CPackageUtility_Construct(&utility, CResourceLocator_GetPackage(self, uiIndex));
+        CDirectoryItem* item = CPackageUtility_GetItem(&utility, cFile);
+        CPackageUtility_Destruct(&utility);
+        // An item is used only when its byte at offset 8 is zero. Its size at offset 12 and data
+        // pointer at 16 are copied into a malloc block one byte larger than the data.
+        if (item != null && *((byte*)item + 8) == 0)
+        {
+            *uiSize = *(uint*)((byte*)item + 12);
+            return (byte*)memmove(malloc(*uiSize + 1u), *(void**)((byte*)item + 16), *uiSize);
         }
         return null;
     }
